In CssBackgroundSize, whether an axis is auto and how long that axis is are kept as separate pieces of state that every member has to line up by hand. The constructor takes optional lengths, yet nothing gives one back. Code that carries an axis over has to check the auto property and then read a length that, for an auto axis, is a meaningless default. Make the optional length the single record of each axis and let callers read it back in that form. Existing properties, equality, hash codes and printed text must stay as they are.

Each axis of this struct is stored twice over. The constructor takes a LengthPercentage? for width and for height, splits each into a bool (_hasWidth, _hasHeight) and a plain LengthPercentage filled by GetValueOrDefault, and the nullable itself is gone after that. From then on the bool carries the meaning and the length is only valid when the bool says so. Equals, GetHashCode and ToString each have to join the two halves again, and each does it with its own conditional.

The present members do agree with each other, so I am not chasing a wrong result. The weakness is that the rule "ignore the length when the flag is false" is spelled out repeatedly, and one forgotten check in a later member would treat a default as a real length. The public side has the same gap: Width and Height return the default silently, and a caller that wants the form the constructor accepts has to rebuild it from WidthIsAuto and Width. The interpolation code does a version of this, passing null when WidthIsAuto is true and a lerped Width otherwise.

A concrete pair shows what is awkward. Take some length w, and compare a size built from w and null with one built from w and default(LengthPercentage). Today Height returns the same value for both, and only HeightIsAuto tells them apart, true for the first and false for the second. With the optional length kept whole, HeightOrNull is null for the first and holds the default length for the second, so one read is enough. Height and HeightIsAuto still answer exactly as they do now.

So I keep the nullable itself as the stored state, in two get-only properties, WidthOrNull and HeightOrNull, and derive the rest from them. WidthIsAuto becomes the negated HasValue, and Width becomes GetValueOrDefault, which is the same call the constructor makes today, only made at read time. The obvious smaller step is to keep the flags and add nullable getters that recombine flag and length. That helps callers but adds one more place that joins the halves, which is the thing I want to be rid of. Changing Width and Height to return nullables would be tidier still, but the painter calls Resolve directly on size.Width and size.Height, so their types have to stay.

For equality I use Nullable.Equals on each axis. It gives true for two nulls, false for one null, and otherwise compares the values through the default comparer, which is the same three-way outcome the flag checks produce now. Calling Equals on the nullable instance would box the argument, so the static helper is the better fit. The one assumption is that the default comparer for LengthPercentage agrees with the Equals call made on Width today; that is probably so for a value type of this sort, but it is worth confirming.

Hash codes can stay identical. A null nullable hashes to 0 and a filled one returns the hash of its value, so WidthOrNull.GetHashCode() equals the old conditional in both cases. I keep the bits 4 and 8 in the first argument, because without them an auto axis and a length that happens to hash to 0 would collide. For the pair above, the first argument is the kind byte ORed with 4 in one case and with both 4 and 8 in the other, before and after.

The printed text follows the same pattern. A size of w and null prints just the text of w, and a size of null and h prints "auto", a space and the text of h. Both come out the same under the new reads, since only the source of the decision changes. The keyword switch in front of that stays as it is. The cover and contain constructor sets only Kind, so both nullable properties are left null and both axes go on reading as auto, as its comment says.

Two things need a look beyond these lines. The struct is declared partial, so if another part of it reads _hasWidth or _hasHeight, it has to move to the new properties; that is probably not the case, but a search will settle it. The comments also need attention: the header describes separate flags, and the hashing comment says Equals ignores the length of an auto axis, and neither description fits once null is the only record of auto.

Tests should pin the round trip: building a size from the WidthOrNull and HeightOrNull of an explicit one gives an equal size with the same hash code, for all four combinations of set and auto axes. They should also check that an auto height and an explicit default height are unequal and print differently, that cover and contain return null for both axes, and that Width on an auto axis still equals default(LengthPercentage).

@@ -1,8 +1,8 @@
 /*
  * Represents one computed background-size layer: either a cover or contain keyword, or an explicit
- * width and height in which a missing axis means auto. Whether each axis is auto is tracked in
- * separate flags. Equality, hashing and ToString check those flags first and ignore the stored
- * length of an auto axis, which is only the default LengthPercentage.
+ * width and height in which a missing axis means auto. Each axis is stored as one optional length,
+ * and null is the only record of auto: equality, hashing and ToString all read that same value.
+ * Width and Height turn an auto axis into the default LengthPercentage.
  */
 using System;
 
@@ -14,18 +14,10 @@
 /// may be `auto`.
 /// </summary>
 public readonly partial struct CssBackgroundSize : IEquatable<CssBackgroundSize> {
-	/// <summary>
-	/// False means the axis is auto; the matching Width or Height getter then returns a default
-	/// value, not a real length.
-	/// </summary>
-	private readonly bool _hasWidth, _hasHeight;
-
 	public CssBackgroundSize(LengthPercentage? width, LengthPercentage? height) {
 		Kind = CssBackgroundSizeKind.Explicit;
-		_hasWidth = width.HasValue;
-		_hasHeight = height.HasValue;
-		Width = width.GetValueOrDefault();
-		Height = height.GetValueOrDefault();
+		WidthOrNull = width;
+		HeightOrNull = height;
 	}
 
 	/// <summary>The cover/contain keywords; both axes read as auto.</summary>
@@ -36,28 +28,38 @@
 	public static CssBackgroundSize Contain => new(CssBackgroundSizeKind.Contain);
 
 	public CssBackgroundSizeKind Kind { get; }
-	public bool WidthIsAuto => !_hasWidth;
-	public bool HeightIsAuto => !_hasHeight;
-	public LengthPercentage Width { get; }
-	public LengthPercentage Height { get; }
+
+	/// <summary>
+	/// The width in the form the constructor takes: null when the axis is auto, as it always is
+	/// for cover and contain.
+	/// </summary>
+	public LengthPercentage? WidthOrNull { get; }
+	/// <summary>The height in the form the constructor takes; null when the axis is auto.</summary>
+	public LengthPercentage? HeightOrNull { get; }
+
+	public bool WidthIsAuto => !WidthOrNull.HasValue;
+	public bool HeightIsAuto => !HeightOrNull.HasValue;
+
+	/// <summary>The width; a default value, not a real length, when WidthIsAuto.</summary>
+	public LengthPercentage Width => WidthOrNull.GetValueOrDefault();
+	/// <summary>The height; a default value, not a real length, when HeightIsAuto.</summary>
+	public LengthPercentage Height => HeightOrNull.GetValueOrDefault();
 
 	public bool Equals(CssBackgroundSize other) =>
 		Kind == other.Kind
-		&& _hasWidth == other._hasWidth
-		&& _hasHeight == other._hasHeight
-		&& (!_hasWidth || Width.Equals(other.Width))
-		&& (!_hasHeight || Height.Equals(other.Height));
+		&& Nullable.Equals(WidthOrNull, other.WidthOrNull)
+		&& Nullable.Equals(HeightOrNull, other.HeightOrNull);
 
 	public override bool Equals(object? obj) => obj is CssBackgroundSize other && Equals(other);
 
 	/// <summary>
-	/// The kind byte is ORed with 4 when a width is set and 8 when a height is set. The length of
-	/// an auto axis hashes as 0, which matches Equals ignoring it.
+	/// The kind byte is ORed with 4 when a width is set and 8 when a height is set. A null axis
+	/// hashes as 0, so those bits keep auto apart from a length whose own hash is 0.
 	/// </summary>
 	public override int GetHashCode() => HashCodeCompat.Combine(
-		(byte)Kind | (_hasWidth ? 4 : 0) | (_hasHeight ? 8 : 0),
-		_hasWidth ? Width.GetHashCode() : 0,
-		_hasHeight ? Height.GetHashCode() : 0);
+		(byte)Kind | (WidthIsAuto ? 0 : 4) | (HeightIsAuto ? 0 : 8),
+		WidthOrNull.GetHashCode(),
+		HeightOrNull.GetHashCode());
 
 	public static bool operator ==(CssBackgroundSize a, CssBackgroundSize b) => a.Equals(b);
 	public static bool operator !=(CssBackgroundSize a, CssBackgroundSize b) => !a.Equals(b);
@@ -68,7 +70,7 @@
 		string keyword = Kind switch { CssBackgroundSizeKind.Cover => "cover", CssBackgroundSizeKind.Contain => "contain", _ => null! };
 		if (keyword != null)
 			return keyword;
-		string result = _hasWidth ? Width.ToString() : "auto";
-		return !_hasHeight ? result : result + " " + Height.ToString();
+		string result = WidthOrNull is { } width ? width.ToString() : "auto";
+		return HeightOrNull is { } height ? result + " " + height.ToString() : result;
 	}
 }
